Someone who wants the events of one field report for a single EVEQUIP value has no direct read today. The event reads filter by nothing, by event id or by field report id, and the WhereClause argument they accept never reaches the filter. Callers have to fetch every event of the report and pick out the matching rows themselves.

Provide a read, callable from code, that takes a field report id and an EVEQUIP value and returns only the matching events. It should have the usual event columns and a matching count. It needs no call-text signature. Existing reads must behave exactly as now.

The event reads share one shape: they build a column list, put their arguments into a Hashtable of host variables, and ask the bridge to scan with a filter that is empty or names some of those keys. What is missing is a filter on two things at once. The read by field report id stores `__paramFieldReportId` for its filter, and the comment beside it says outright that `__paramWhereClause` is stored but not named there. The narrowing argument a caller might hope to use therefore has no effect on which rows come back.

A concrete case shows the cost. Suppose report 7 has three events whose EVEQUIP values are "EX-1", "EX-1" and "LD-2". Reading by field report id 7 returns all three rows, and passing "EVEQUIP = 'EX-1'" as WhereClause still returns three. The caller must then loop over the table, and the reported count of 3 is not the number it wants. With the new read, 7 and "EX-1" give two rows and a `recordsaffected` of 2. With 7 and "LD-2" the result is one row and a count of 1.

The tempting shortcut is to make WhereClause work. I reject it, because callers that pass something there today receive unfiltered rows, and suddenly honouring the text would change their results without warning. It would also turn a free-form string into part of the filter, when the need is just one more equality on a known column. A typed argument says exactly what is being asked for.

I also don't want to add a parameter to the existing read or give it an overload. The tests in this program fetch methods by bare name with `GetMethod(method)` on types in the same assembly as `StoredProcedures`, and a name that resolves to two methods makes that kind of lookup throw. The dispatcher behind the call texts probably resolves by name as well, though that still has to be checked. A separate name, `ReadFieldReportEventsForEquip`, avoids the question and leaves every existing signature alone.

The new read is for direct use from code, so it carries no stored procedure attributes, and its name drops the `sp` prefix to make the difference plain. The class comment describes methods whose attributes carry a call signature, so it has to mention this exception or it becomes misleading. If some other part of the program walks the public methods and expects attributes on each one, that would matter; I think it unlikely, but it is worth a search before merging.

The filter is " EVFRID = __paramFieldReportId   AND   EVEQUIP = __paramEquip ", and the two host variables are stored under exactly those names. The names in the text and the keys in the table must stay in step, as the comments on the existing reads already warn. I expect the bridge to accept AND in a scan filter, since it is the plainest way to combine two terms, but a run against a real table should confirm it.

The other question is the column list. The comment in the unfiltered read says the three event readers build identical lists, fourteen `Add` calls each. A further read would mean a fourth copy, and the result is only useful if its columns match the others in name and order. This is the moment to put the list in one place, so that the new read cannot drift from the ones it is meant to resemble.

That place is a small private method, `FieldReportEventColumns`, which adds the same fourteen names in the same order, from EVID to EVTSTMP. The three existing reads take their list from it and otherwise keep what they do around it: the same host variable keys and the same arguments. For them the output is unchanged. A read by event id 42 hands the bridge the list starting EVID, EVFRID, EVTYPE both before and after.

I considered a static read-only collection instead of a method. `StringCollection` is mutable, and the bridge receives the object itself; if it ever altered the list, every later read would see the damage. Building a new collection per call costs fourteen short appends and keeps the present property that each call works on its own objects. The helper is private, so it adds nothing to what other code can reach.

I stop at the column list and don't fold the scan and the row counting into a shared method as well. That would touch more of the three existing reads than this need justifies. The list is the part where a mismatch would hurt the new read directly, while the scan call itself is a single statement.

Two comments claim that every method opens with the null bridge guard. The helper takes no bridge and has no guard, so both claims need narrowing to public methods. The new read does open with the guard and throws the same `StoredProcedureException` with "Bad Connection", so the narrowed wording holds for it too. The comment about three readers building identical lists goes away along with the lists it describes, and the order guarantee moves to the helper's summary.

Edge cases are few. If nothing matches, the scan should give an empty table and the count is 0. A null EVEQUIP value goes to the bridge as given; I don't turn it into "all equipment", because that would hide a mistake in the caller and the read by report id already covers that wish. Whether the comparison ignores case or trailing blanks is up to the bridge and the database, and the new read makes no promise about it. EVEQUIP is probably a string column, which is why the argument is a `String`.

The returned DataSet holds the scan result as table 0, and `recordsaffected` comes from that table's row count. I leave out a null test on the table, because `Tables.Add` already throws `ArgumentNullException` when given null, so a test placed after it could never be false. I also set no sort on the default view, since a new view has none, and rows come back in the order the scan delivers them.

A test needs a fake bridge that records its arguments. For the new read it should pin the table name, the filter text, the two host variable keys with their values, and the fourteen columns in order, then check that a two-row result yields a count of 2 and that a null bridge raises the exception. For the three existing reads it should pin the column sequence and the unchanged filter texts. Two successive calls should also receive different collection objects, which guards the choice of a fresh list per call.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of two tables, PJF_FIELDREPORTS_EQUIPMENT and PJF_FIELDREPORTS_EVENT,
  * through static methods whose attributes carry a call signature, column aliases and an equivalent
- * SQL statement. Every method first rejects a null IDataBridge, then packs its arguments into
+ * SQL statement; ReadFieldReportEventsForEquip carries none, as it is only called from code.
+ * Every public method first rejects a null IDataBridge, then packs its arguments into
  * Hashtables keyed by column or parameter name and hands them, with a table name and a filter
  * string, to the bridge. The insert and the delete go through ExecuteNonQuery and report the
  * affected count through the out parameter. The reads go through ExecuteScan with a fixed column
@@ -33,7 +34,7 @@
         [StoredProcedureTableName(@"PJF_FIELDREPORTS_EQUIPMENT")]
         public static DataTable spPJFieldReportEquipment_INSERT(System.Double __paramEQID, System.Double __paramEQFRID, System.String __paramEQUIP, System.String __paramEQDESC, System.Double __paramEQAHRS, System.Double __paramEQIHRS, System.Double __paramEQREAD, System.String __paramEQRDUOM, System.String __paramEQOR, System.String __paramEQCUST1, System.Object __paramEQCUST2, System.Boolean __paramEQCUST3, System.Double __paramEQCUST4, System.String __paramEQSTMP, System.Object __paramEQDSTMP, System.Object __paramEQTSTMP, System.String __paramEQRWID, IDataBridge dbconnection, out Int32 recordsaffected)
         {
-  	        // Every method in this class opens with this guard, so a missing bridge surfaces as a
+  	        // Every public method in this class opens with this guard, so a missing bridge surfaces as a
   	        // StoredProcedureException before any table is built rather than as a
   	        // NullReferenceException at the bridge call.
   	        if (dbconnection == null)
@@ -230,23 +231,12 @@
         }
 
         /// <summary>
-        /// Reads the fourteen event columns; the WhereClause argument is accepted and stored among
-        /// the host variables, while the filter text passed to the scan is empty.
-        /// </summary>
-        [StoredProcedureCall(@"call tspath://shared/Sage.ELNETIA.FieldReportsStoredProcedures.dll;Sage.ELNETIA.FieldReportsData.StoredProcedures;spPJFieldReportEvent [!String:WhereClause:Default:@WhereClause]")]
-        [StoredProcedureColumns(new string[] { "EVID", "EVFRID", "EVTYPE", "EVFRTME", "EVTOTME", "EVEQUIP", "EVEQDES", "EVCUST1", "EVCUST2", "EVCUST3", "EVCUST4", "EVSTMP", "EVDSTMP", "EVTSTMP" })]
-        [StoredProcedureAliasInformation(new string[] { "EVID", "EVFRID", "EVTYPE", "EVFRTME", "EVTOTME", "EVEQUIP", "EVEQDES", "EVCUST1", "EVCUST2", "EVCUST3", "EVCUST4", "EVSTMP", "EVDSTMP", "EVTSTMP" }, new string[] { "EVID", "EVFRID", "EVTYPE", "EVFRTME", "EVTOTME", "EVEQUIP", "EVEQDES", "EVCUST1", "EVCUST2", "EVCUST3", "EVCUST4", "EVSTMP", "EVDSTMP", "EVTSTMP" }, new string[] { "PJF_FIELDREPORTS_EVENT" }, new string[] { "PJF_FIELDREPORTS_EVENT" })]
-        [StoredProcedureOriginalQuery(@"CREATE PROCEDURE spPJFieldReportEvent (@WhereClause String) AS SELECT EVID,EVFRID,EVTYPE,EVFRTME,EVTOTME,EVEQUIP,EVEQDES,EVCUST1,EVCUST2,EVCUST3,EVCUST4,EVSTMP,EVDSTMP,EVTSTMP FROM PJF_FIELDREPORTS_EVENT")]
-        [StoredProcedureTableName(@"PJF_FIELDREPORTS_EVENT")]
-        public static DataSet spPJFieldReportEvent(System.String __paramWhereClause, IDataBridge dbconnection, out Int32 recordsaffected)
-        {
-  	        if (dbconnection == null)
-	        {
-	            throw new StoredProcedureException("Bad Connection");
-	        }
-	        DataSet returnedData = new DataSet();
-	        // Same column order as the StoredProcedureColumns attribute; the three event readers
-	        // here build identical lists.
+        /// Builds the list of the fourteen event columns, in the order given by the
+        /// StoredProcedureColumns attribute of the event reads. Each call returns a new collection,
+        /// so a list handed to the bridge is never shared between two reads.
+        /// </summary>
+        private static StringCollection FieldReportEventColumns()
+        {
 	        StringCollection columns = new StringCollection();
 	        columns.Add("EVID");
 	        columns.Add("EVFRID");
@@ -263,6 +253,27 @@
 	        columns.Add("EVDSTMP");
 	        columns.Add("EVTSTMP");
 	
+	        return columns;
+        }
+
+        /// <summary>
+        /// Reads the fourteen event columns; the WhereClause argument is accepted and stored among
+        /// the host variables, while the filter text passed to the scan is empty.
+        /// </summary>
+        [StoredProcedureCall(@"call tspath://shared/Sage.ELNETIA.FieldReportsStoredProcedures.dll;Sage.ELNETIA.FieldReportsData.StoredProcedures;spPJFieldReportEvent [!String:WhereClause:Default:@WhereClause]")]
+        [StoredProcedureColumns(new string[] { "EVID", "EVFRID", "EVTYPE", "EVFRTME", "EVTOTME", "EVEQUIP", "EVEQDES", "EVCUST1", "EVCUST2", "EVCUST3", "EVCUST4", "EVSTMP", "EVDSTMP", "EVTSTMP" })]
+        [StoredProcedureAliasInformation(new string[] { "EVID", "EVFRID", "EVTYPE", "EVFRTME", "EVTOTME", "EVEQUIP", "EVEQDES", "EVCUST1", "EVCUST2", "EVCUST3", "EVCUST4", "EVSTMP", "EVDSTMP", "EVTSTMP" }, new string[] { "EVID", "EVFRID", "EVTYPE", "EVFRTME", "EVTOTME", "EVEQUIP", "EVEQDES", "EVCUST1", "EVCUST2", "EVCUST3", "EVCUST4", "EVSTMP", "EVDSTMP", "EVTSTMP" }, new string[] { "PJF_FIELDREPORTS_EVENT" }, new string[] { "PJF_FIELDREPORTS_EVENT" })]
+        [StoredProcedureOriginalQuery(@"CREATE PROCEDURE spPJFieldReportEvent (@WhereClause String) AS SELECT EVID,EVFRID,EVTYPE,EVFRTME,EVTOTME,EVEQUIP,EVEQDES,EVCUST1,EVCUST2,EVCUST3,EVCUST4,EVSTMP,EVDSTMP,EVTSTMP FROM PJF_FIELDREPORTS_EVENT")]
+        [StoredProcedureTableName(@"PJF_FIELDREPORTS_EVENT")]
+        public static DataSet spPJFieldReportEvent(System.String __paramWhereClause, IDataBridge dbconnection, out Int32 recordsaffected)
+        {
+  	        if (dbconnection == null)
+	        {
+	            throw new StoredProcedureException("Bad Connection");
+	        }
+	        DataSet returnedData = new DataSet();
+	        StringCollection columns = FieldReportEventColumns();
+	
 	        Hashtable inputOnlySQLHostVariables = new Hashtable();
 	        // Stored under __paramWhereClause; the empty filter text passed to ExecuteScan does
 	        // not name that key.
@@ -301,21 +312,7 @@
 	            throw new StoredProcedureException("Bad Connection");
 	        }
 	        DataSet returnedData = new DataSet();
-	        StringCollection columns = new StringCollection();
-	        columns.Add("EVID");
-	        columns.Add("EVFRID");
-	        columns.Add("EVTYPE");
-	        columns.Add("EVFRTME");
-	        columns.Add("EVTOTME");
-	        columns.Add("EVEQUIP");
-	        columns.Add("EVEQDES");
-	        columns.Add("EVCUST1");
-	        columns.Add("EVCUST2");
-	        columns.Add("EVCUST3");
-	        columns.Add("EVCUST4");
-	        columns.Add("EVSTMP");
-	        columns.Add("EVDSTMP");
-	        columns.Add("EVTSTMP");
+	        StringCollection columns = FieldReportEventColumns();
 	
 	        Hashtable inputOnlySQLHostVariables = new Hashtable();
 	        // The key __paramId is the name the filter text below refers to, so renaming one
@@ -356,21 +353,7 @@
 	            throw new StoredProcedureException("Bad Connection");
 	        }
 	        DataSet returnedData = new DataSet();
-	        StringCollection columns = new StringCollection();
-	        columns.Add("EVID");
-	        columns.Add("EVFRID");
-	        columns.Add("EVTYPE");
-	        columns.Add("EVFRTME");
-	        columns.Add("EVTOTME");
-	        columns.Add("EVEQUIP");
-	        columns.Add("EVEQDES");
-	        columns.Add("EVCUST1");
-	        columns.Add("EVCUST2");
-	        columns.Add("EVCUST3");
-	        columns.Add("EVCUST4");
-	        columns.Add("EVSTMP");
-	        columns.Add("EVDSTMP");
-	        columns.Add("EVTSTMP");
+	        StringCollection columns = FieldReportEventColumns();
 	
 	        Hashtable inputOnlySQLHostVariables = new Hashtable();
 	        // The key __paramFieldReportId is the name used in the filter text below;
@@ -395,5 +378,37 @@
 	
 	        return returnedData;
         }
+
+        /// <summary>
+        /// Reads the event rows whose EVFRID equals FieldReportId and whose EVEQUIP equals Equip,
+        /// with the same columns as the other event reads; recordsaffected counts the matching
+        /// rows only. It is meant for direct calls from code, so it has no call signature.
+        /// </summary>
+        public static DataSet ReadFieldReportEventsForEquip(System.Double __paramFieldReportId, System.String __paramEquip, IDataBridge dbconnection, out Int32 recordsaffected)
+        {
+	        if (dbconnection == null)
+	        {
+	            throw new StoredProcedureException("Bad Connection");
+	        }
+	        DataSet returnedData = new DataSet();
+	        StringCollection columns = FieldReportEventColumns();
+	
+	        Hashtable inputOnlySQLHostVariables = new Hashtable();
+	        // Both keys are named in the filter text below, so the text and the keys must be
+	        // renamed together.
+	        inputOnlySQLHostVariables.Add("__paramFieldReportId",__paramFieldReportId);
+	        inputOnlySQLHostVariables.Add("__paramEquip",__paramEquip);
+	        Hashtable HostVarValues  = new Hashtable();
+	        Hashtable additionalParameters = new Hashtable();
+	
+	        // A row has to match both terms; a null Equip is handed to the bridge as given.
+	        DataTable _primaryTable = dbconnection.ExecuteScan("PJF_FIELDREPORTS_EVENT", " EVFRID = __paramFieldReportId   AND   EVEQUIP = __paramEquip ", inputOnlySQLHostVariables, HostVarValues, columns, additionalParameters, LockAction.None,"");
+	        // Tables.Add throws ArgumentNullException for a null table, so the count below always
+	        // has a table to read.
+	        returnedData.Tables.Add(_primaryTable);
+	        recordsaffected = _primaryTable.Rows.Count;
+	
+	        return returnedData;
+        }
     }
 }
